The phrase queue always shows at most three rows of chips before folding the rest into the +N counter, and that limit is fixed in the layout code. Scenes with a shorter or taller free area cannot change it. The row limit should be adjustable per scene from the inspector, with three kept as the default so current scenes look the same.

UpdatePosition tracks wraps in rowCount. Two literals decide the limit. The row is lowered only while rowCount < 2, and a chip is hidden and counted once rowCount >= 3. Together they give the three-row cap. The header comment and the long comment above the wrap check both describe it in those terms: "at most three visible rows", "Only the first two wraps lower y", "rowCount reaches 3". The cap is not a property of the chips or the area size. It is a design choice buried in two places that must stay in step, and a scene cannot reach it.

I want a public int field next to _rowHeight, MaxVisibleRows, defaulting to 3. UpdatePosition reads it once into a local, clamped with Mathf.Max to at least 1. Both conditions then derive from that one value: y drops while rowCount < maxRows - 1, and chips hide when rowCount >= maxRows. Each literal could become its own field, but the two must always differ by one. A single count keeps them consistent and reads naturally in the inspector. Making it a parameter of UpdatePosition would not work well either. CreateSaidPhrase and Say both call it, and GameScene reaches it only through those entry points, so a field is the only place a scene can set the value without touching the callers.

For the edge cases, the clamp matters for 0 or a negative value. Without it, rowCount < -1 would never hold and rowCount >= 0 would hide every chip from the first one on. With the clamp at 1, y never moves, any wrap hides the chip, and the area keeps a single row. Everything after the loop already works from -y. The area height, Bg height, AddObj position and the mover target therefore follow the new row count without further change. ResetSaid sets Bg back to one row and needs nothing. The comments that name three rows get reworded in terms of the setting, keeping the default as the worked example.

Take an area 600 wide, chips 250 wide and seven chips. With the default of 3, nothing changes. Six chips show in three rows, y ends at -140 and the label reads +1. With MaxVisibleRows set to 2, the third chip wraps to rowCount 1 and y becomes -70. The fifth chip wraps to rowCount 2. y stays put because 1 < 1 is false, and the chip is hidden. The sixth chip starts at x 266, and 266 + 250 = 516 fits, so it does not wrap but is still hidden. The seventh wraps and is hidden too. Four chips show and the label reads +3. The area is 70 high, Bg is 140, and the mover goes to _defaultY + 70.

A test should pin the default-3 layout as unchanged, the 2-row case above, and a value of 0 behaving like 1.

@@ -2,7 +2,8 @@
  * Holds the queue of phrases chosen but not yet spoken and lays them out as chips in rows.
  * CreateSaidPhrase appends a chip and slides it in from the right, Say removes the oldest, plays
  * its voice and relays the rest with animation, and ResetSaid clears everything. UpdatePosition
- * wraps chips into at most three visible rows, hides the rest behind a +N counter, links neighbors
+ * wraps chips into at most MaxVisibleRows visible rows (three by default), hides the rest behind a
+ * +N counter, links neighbors
  * that share a theme color, and moves the whole area up as rows are added.
  */
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
         private float _rowHeight = 70;
 
+        /// <summary>
+        /// Number of chip rows shown before further chips are hidden behind the +N counter. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int MaxVisibleRows = 3;
+
         public GameObject AddObj;
         public Text AddText;
 
@@ -90,6 +97,7 @@
             float y = 0;
             int rowCount = 0;
             int hiddenCount = 0;
+            int maxRows = Mathf.Max(1, MaxVisibleRows);
 
             int index = 0;
             foreach (SaidPhrase p in selectedPhrasesSaid)
@@ -117,14 +125,14 @@
                 }
 
                 // The chip is first placed at the current x and, if its right edge would pass the
-                // area width, placed again at the start of the next row. Only the first two wraps
-                // lower y. From the third wrap on, rowCount reaches 3 and every later chip is
-                // hidden and counted. With an area 600 wide and chips 250 wide, two chips fit per
-                // row, so six show in three rows and a seventh adds +1.
+                // area width, placed again at the start of the next row. Only the first
+                // maxRows - 1 wraps lower y. Once rowCount reaches maxRows every later chip is
+                // hidden and counted. With the default of three rows, an area 600 wide and chips
+                // 250 wide, two chips fit per row, so six show in three rows and a seventh adds +1.
                 if (x + p.gameObject.GetComponent<RectTransform>().sizeDelta.x > SaidArea.GetComponent<RectTransform>().sizeDelta.x)
                 {
                     x = 0;
-                    if (rowCount < 2)
+                    if (rowCount < maxRows - 1)
                     {
                         y -= _rowHeight;
                     }
@@ -152,7 +160,7 @@
 
                 x += p.gameObject.GetComponent<RectTransform>().sizeDelta.x + 16;
 
-                if (rowCount >= 3)
+                if (rowCount >= maxRows)
                 {
                     p.gameObject.SetActive(false);
                     hiddenCount++;
